The sections of the line module printout contradict each other. When several modules run in parallel, the article number and the catalog power rows carry a marker such as "3x ", but the common overview text and the type description print the bare rating, so they read as one module. The utilization table uses power captions when product data is missing and current captions otherwise. The catalog section also requires the DC link lookup to succeed, although it prints nothing from it. All sections should mark parallel modules alike, keep the usual captions, and print catalog data without needing the DC link.

Four places in this class fetch the product data for the selected order number, and each does it by hand: take the handler from the factory, read the order number with an empty-string fallback, call TryGetProductData. From there each section words its own output. That repetition is why the sections have drifted apart, and the differences end up on paper in front of a reader who compares one section with the next.

The first difference is the parallel marker. GetMultiplierText turns a count above one into a prefix, so three connections give "3x " and one gives an empty string. The catalog rows put that prefix in front of the rated and max power. The common overview and the type description print the same rated power with no prefix at all. Nothing in those two texts tells the reader that the number belongs to one of several modules.

Take a module with three parallel connections, and suppose the formatter renders its rated power as "16 kW" and its max power as "35 kW", with English captions. The overview currently ends in "Rated power 16 kW Max power 35 kW", while the catalog shows "3x 16 kW" and "3x 35 kW". Afterwards the overview ends in "Rated power 3x 16 kW Max power 3x 35 kW", and the type description ends in "Rated power 3x 16 kW". With a single connection the prefix is empty, so both texts come out exactly as they do today.

I considered printing a total instead, meaning the rating multiplied by the count. The catalog section already settles the convention: its comment says the prefix only marks how many modules run in parallel and does not scale the value. A total in one section beside a marked single rating in another would be a new contradiction, and parallel modules may not deliver the plain sum anyway. So I follow the catalog and put the marker directly before the value.

For the two running texts I want one small method, GetPowerText, that joins the translated caption, the marker and a power that is already formatted. It takes the formatted string rather than the raw value because the sections round differently on purpose: the overview uses a fixed 3 significant digits, the type description uses the product's own SigDigits. Moving the rounding into the shared method would either flatten that difference or need more parameters than it saves.

The second difference sits in the utilization table. With product data present, the two rows are captioned through ID_ContinuousCurrentUtilization and ID_MaxCurrentUtilization. Without it, the placeholder rows use ID_ContinuousPowerUtilization and ID_MaxPowerUtilization. For an order number the product data does not know, the table therefore seems to describe other quantities than the ones it normally reports, when the only real difference is that the values are absent.

I settle on the current captions because those are what a reader gets in the normal case, and that output should not move. Only the placeholder rows change their names; their three remaining columns stay at ID_NotAvailable. To stop the two branches from diverging again, both captions are resolved once before the availability check, and both branches use the same variables.

The third problem is in GetCatalogData. It starts by reading the Id of the DC link that GetDCLinkByDevice returns, stores it, and never uses it. If that lookup yields null, the member access throws, and it does so outside the try block that turns a NullReferenceException into a null result. A section that needs only the order number, the product data and the parallel count can thus fail over a value it throws away. The parallel count and the power calculation method fetched next to it are equally unused, since the marker asks for the count itself.

Removing those three reads is better than wrapping them in the try block. Wrapping would turn the exception into a missing section, although everything needed to print it is at hand. With the reads gone, a module with a known order number and no DC link gets both power rows, and one with an unknown order number gets both rows marked not available.

The lookup itself moves into one private method, TryGetSelectedProductData, that reads the order number null-safely and passes the handler's answer through. For the type description this slightly changes the route for a missing line module: today the plain member access throws and the catch returns null, while now the lookup runs with an empty string, which the existing comments describe as failing, and null comes back from the ordinary branch. The result is the same, but the comment there names a missing line module as a case for the catch, so it has to be reworded. The summary of GetMultiplierText also speaks only of article numbers and catalog values and needs widening.

The utilization rows get a shared builder as well. They differ only in caption, utilization value and status, while the limit of 100.0, the unit and the icon rendering are identical. One detail shifts: the status is now read when the arguments are evaluated rather than inside the rendering callback. Both happen within the same try block, and the fallback to ValidationResult.Ok stays in the expression, so a missing validation result still leads to the Ok icon.

The catalog rows get a similar builder that takes a caption id and the finished value text, which lets the placeholder and the real rows share their captions. The marker stays at the call sites for the real values and does not go into the builder, because a row reading "3x " followed by the not-available text would make no sense. The empty third column is the same for every row and is therefore fixed in the builder.

No public signature changes, so LineModuleDataSourceFactory still creates the object as before, and so do the tests that pass null for nearly every argument. What callers do notice is limited to the marker in two texts when more than one module runs in parallel, the captions of the placeholder utilization rows, and catalog data where a missing DC link used to cause a failure. Tests elsewhere that assert the power captions for missing product data would have to follow; I should check whether any do.

Tests should pin the overview and the type description for one and for three connections, with the formatter stubbed so that the position of the marker and the single space between rated and max power are exact. For the utilization table, one case with and one without product data should yield the same two captions in the same order. For the catalog, a project whose DC link lookup returns null should still give two rows, once with known product data and once with an unknown order number, and the latter must show no marker even with three connections.

@@ -114,7 +114,7 @@
         }
 
         /// <summary>
-        /// Builds the prefix that marks parallel modules in article numbers and catalog values. For
+        /// Builds the prefix that marks parallel modules in article numbers and power values. For
         /// example, 3 parallel connections give "3x ", while 1 or fewer give an empty string, so a
         /// single module shows no prefix.
         /// </summary>
@@ -128,20 +128,35 @@
             return $"{lineModulesCount}x ";
         }
 
+        /// <summary>
+        /// Looks up the product data by the selected base-type order number. With no module or no
+        /// selected number the lookup runs with an empty string. An unknown or empty number makes
+        /// it fail, and each section then decides what to print instead.
+        /// </summary>
+        private bool TryGetSelectedProductData(out BaseLineModuleProductData lineModuleProductData)
+        {
+            var orderNumber = _lineModule?.GetSelectedBaseTypeOrderNumber() ?? string.Empty;
+            return _lineModuleDataFactory.GetLineModuleData().TryGetProductData(orderNumber, out lineModuleProductData);
+        }
+
+        /// <summary>
+        /// Joins a translated caption with an already formatted power and marks parallel modules,
+        /// for example "Rated power 3x 16 kW". The power stays the rating of a single module. It is
+        /// passed in formatted because the sections round it differently.
+        /// </summary>
+        private string GetPowerText(string captionId, string formattedPower)
+        {
+            return $"{FormatHelper.GetTranslatedText(captionId)} {GetMultiplierText()}{formattedPower}";
+        }
+
         public string GetLineModuleTextForCommonOverview()
         {
-            // The product data is looked up by the selected base-type order number. An unknown or
-            // empty number makes TryGetProductData fail, and the method then returns an empty
-            // string.
-            var _lineModuleDataHandler = _lineModuleDataFactory.GetLineModuleData();
-            var orderNumber = _lineModule?.GetSelectedBaseTypeOrderNumber() ?? string.Empty;
-
             // A missing data source, or a null from it, falls back to the enum value 0 before the
             // cast.
             var powerCalcMethod = (PowerCalculationMethod)(_dcLinkDataSource?.GetPowerCalculationMethod() ?? 0);
 
-            BaseLineModuleProductData lineModuleProductData;
-            if (!_lineModuleDataHandler.TryGetProductData(orderNumber, out lineModuleProductData))
+            // Without product data there is nothing to describe, so the text is empty.
+            if (!TryGetSelectedProductData(out var lineModuleProductData))
             {
                 return string.Empty;
             }
@@ -158,8 +173,9 @@
                 .Append($"{_lineModule?.Name} - {_lineModule?.GetSelectedBaseTypeProductFamily()} ")
                 .Append($"{FormatHelper.GetTranslatedText(lineModuleProductData.GeneralData.LineModuleType.GetTextId())}, ")
                 .Append($"{FormatHelper.GetTranslatedText(powerCalcText)}, ")
-                .Append($"{FormatHelper.GetTranslatedText("ID_RatedPower")} ").Append($"{FormatHelper.FormatValueUnit(lineModuleProductData.ElectricalData.RatedPower.Value, 3, UnitGroupId.Power, UnitId.Watt)} ")
-                .Append($"{FormatHelper.GetTranslatedText("ID_MaxPower")} ").Append($"{FormatHelper.FormatValueUnit(lineModuleProductData.ElectricalData.MaxPower.Value, 3, UnitGroupId.Power, UnitId.Watt)}");
+                .Append(GetPowerText("ID_RatedPower", FormatHelper.FormatValueUnit(lineModuleProductData.ElectricalData.RatedPower.Value, 3, UnitGroupId.Power, UnitId.Watt)))
+                .Append(' ')
+                .Append(GetPowerText("ID_MaxPower", FormatHelper.FormatValueUnit(lineModuleProductData.ElectricalData.MaxPower.Value, 3, UnitGroupId.Power, UnitId.Watt)));
             return overviewText.ToString();
         }
 
@@ -313,12 +329,9 @@
 
             try
             {
-                // Any null met along the chain, such as a missing line module or product-data
-                // section, ends in the catch and a null result.
-                var _lineModuleDataHandler = _lineModuleDataFactory.GetLineModuleData();
-                var orderNumber = _lineModule.GetSelectedBaseTypeOrderNumber() ?? string.Empty;
-
-                if (!_lineModuleDataHandler.TryGetProductData(orderNumber, out var lineModuleProductData))
+                // A missing line module or an unknown order number fails the lookup. Any null met
+                // later, such as a missing product-data section, ends in the catch. Both give null.
+                if (!TryGetSelectedProductData(out var lineModuleProductData))
                 {
                     return null;
                 }
@@ -331,8 +344,7 @@
                     TypeDescription = new StringBuilder()
                         .Append($"{_lineModule.GetSelectedBaseTypeProductFamily()}, ")
                         .Append($"{FormatHelper.GetTranslatedText(lineModuleProductData.GeneralData.LineModuleType.GetFullTextId())}, ")
-                        .Append($"{FormatHelper.GetTranslatedText("ID_RatedPower")} ")
-                        .Append($"{FormatHelper.FormatValueUnit(lineModuleProductData.ElectricalData.RatedPower.Value, lineModuleProductData.ElectricalData.RatedPower.SigDigits, UnitGroupId.Power, UnitId.Watt)}")
+                        .Append(GetPowerText("ID_RatedPower", FormatHelper.FormatValueUnit(lineModuleProductData.ElectricalData.RatedPower.Value, lineModuleProductData.ElectricalData.RatedPower.SigDigits, UnitGroupId.Power, UnitId.Watt)))
                         .ToString(),
                 };
             }
@@ -392,15 +404,6 @@
                 return null;
             }
 
-            var dcLinkModelId = _project.GetDCLinkByDevice(_lineModule.Id).Id;
-
-            var _lineModuleDataHandler = _lineModuleDataFactory.GetLineModuleData();
-            var orderNumber = _lineModule?.GetSelectedBaseTypeOrderNumber() ?? string.Empty;
-            var parallelismCount = _lineModule!.GetNumberOfParallelConnections();
-
-            var powerCalcMethod = (PowerCalculationMethod)(_dcLinkDataSource?.GetPowerCalculationMethod() ?? 0);
-
-            bool valuesAvailable = _lineModuleDataHandler.TryGetProductData(orderNumber, out var lineModuleProductData);
             CatalogData catalogData = new()
             {
                 HeaderText = FormatHelper.GetTranslatedText("Sizer_ID_Printing_LineModule_Data"),
@@ -409,19 +412,11 @@
 
             // Without product data, both power rows are still printed with "ID_NotAvailable", so
             // the section keeps its shape.
-            if (!valuesAvailable)
-            {
-                catalogData.DataRows.Add(new CatalogDataRow(
-                    FormatHelper.GetTranslatedText("ID_RatedPower"),
-                    FormatHelper.GetTranslatedText("ID_NotAvailable"),
-                    ""
-                    ));
-
-                catalogData.DataRows.Add(new CatalogDataRow(
-                    FormatHelper.GetTranslatedText("ID_MaxPower"),
-                    FormatHelper.GetTranslatedText("ID_NotAvailable"),
-                    ""
-                    ));
+            if (!TryGetSelectedProductData(out var lineModuleProductData))
+            {
+                var textNotAvailable = FormatHelper.GetTranslatedText("ID_NotAvailable");
+                catalogData.DataRows.Add(CreateCatalogRow("ID_RatedPower", textNotAvailable));
+                catalogData.DataRows.Add(CreateCatalogRow("ID_MaxPower", textNotAvailable));
 
                 return catalogData;
             }
@@ -431,17 +426,9 @@
                 // The printed power is the single product's rating from the product data,
                 // formatted through NumericOutputValue. The multiplier prefix only marks how many
                 // modules run in parallel and does not scale the value.
-                catalogData.DataRows.Add(new CatalogDataRow(
-                    FormatHelper.GetTranslatedText("ID_RatedPower"),
-                    GetMultiplierText() + FormatHelper.FormatValueUnit(new NumericOutputValue(lineModuleProductData.ElectricalData.RatedPower, UnitGroupId.Power)),
-                    ""
-                    ));
-
-                catalogData.DataRows.Add(new CatalogDataRow(
-                    FormatHelper.GetTranslatedText("ID_MaxPower"),
-                    GetMultiplierText() + FormatHelper.FormatValueUnit(new NumericOutputValue(lineModuleProductData.ElectricalData.MaxPower, UnitGroupId.Power)),
-                    ""
-                    ));
+                var electricalData = lineModuleProductData.ElectricalData;
+                catalogData.DataRows.Add(CreateCatalogRow("ID_RatedPower", GetMultiplierText() + FormatHelper.FormatValueUnit(new NumericOutputValue(electricalData.RatedPower, UnitGroupId.Power))));
+                catalogData.DataRows.Add(CreateCatalogRow("ID_MaxPower", GetMultiplierText() + FormatHelper.FormatValueUnit(new NumericOutputValue(electricalData.MaxPower, UnitGroupId.Power))));
             }
             catch (NullReferenceException)
             {
@@ -449,6 +436,15 @@
             }
 
             return catalogData;
+        }
+
+        /// <summary>
+        /// Builds one catalog row from a caption id and a finished value text. The third column
+        /// stays empty for line modules.
+        /// </summary>
+        private CatalogDataRow CreateCatalogRow(string captionId, string valueText)
+        {
+            return new CatalogDataRow(FormatHelper.GetTranslatedText(captionId), valueText, "");
         }
 
         public DataRowList<UtilizationDataRow>? GetUtilizationData(IReadOnlyAccessor accessor)
@@ -470,41 +466,33 @@
                 }
             };
 
-            var _lineModuleDataHandler = _lineModuleDataFactory.GetLineModuleData();
-            var orderNumber = _lineModule.GetSelectedBaseTypeOrderNumber() ?? string.Empty;
-
-            bool valueAvailable = _lineModuleDataHandler.TryGetProductData(orderNumber, out var lineModuleProductData);
+            // The placeholder rows and the real rows share these captions.
+            var continuousCaption = FormatHelper.GetTranslatedText("ID_ContinuousCurrentUtilization");
+            var maxCaption = FormatHelper.GetTranslatedText("ID_MaxCurrentUtilization");
+
             // The cast yields null when the module's validation result is of another type. The
             // status icons then fall back to Ok.
             var validationResult = _lineModule.GetValidationResult() as ValidateLineModuleResult;
 
-            // Missing product data gives two placeholder rows with every column set to
-            // "ID_NotAvailable".
-            if (!valueAvailable)
-            {
-                utilizationDataRows.DataRows.Add(new UtilizationDataRow(FormatHelper.GetTranslatedText("ID_ContinuousPowerUtilization"), textNotAvailable, textNotAvailable, textNotAvailable));
-                utilizationDataRows.DataRows.Add(new UtilizationDataRow(FormatHelper.GetTranslatedText("ID_MaxPowerUtilization"), textNotAvailable, textNotAvailable, textNotAvailable));
+            // Missing product data gives two placeholder rows with every column after the caption
+            // set to "ID_NotAvailable".
+            if (!TryGetSelectedProductData(out _))
+            {
+                utilizationDataRows.DataRows.Add(new UtilizationDataRow(continuousCaption, textNotAvailable, textNotAvailable, textNotAvailable));
+                utilizationDataRows.DataRows.Add(new UtilizationDataRow(maxCaption, textNotAvailable, textNotAvailable, textNotAvailable));
                 return utilizationDataRows;
             }
             try
             {
-                utilizationDataRows.DataRows.Add(new()
-                {
-                    Name = FormatHelper.GetTranslatedText("ID_ContinuousCurrentUtilization"),
-                    ActualValue = FormatValueWithLimit(_getLineModuleDetailsResult?.BaseTypeData.DimensioningResults?.ThermalUtilization),
-                    LimitValue = FormatHelper.FormatValueUnit(new NumericOutputValue(100.0, UnitGroupId.Relative)),
-                    Unit = FormatHelper.GetTranslatedText(_unitGlobalization.GetDefaultUnit4TechText(UnitGroupId.Relative)),
-                    StatusIcon = FormatHelper.RenderToByteArray(() => FormatHelper.GetIcon(validationResult?.DimensioningStatus?.Power.Ok_LineModule_Power_Thermal_Utilization ?? ValidationResult.Ok))
-                });
-
-                utilizationDataRows.DataRows.Add(new()
-                {
-                    Name = FormatHelper.GetTranslatedText("ID_MaxCurrentUtilization"),
-                    ActualValue = FormatValueWithLimit(_getLineModuleDetailsResult?.BaseTypeData.DimensioningResults?.MaxUtilization),
-                    LimitValue = FormatHelper.FormatValueUnit(new NumericOutputValue(100.0, UnitGroupId.Relative)),
-                    Unit = FormatHelper.GetTranslatedText(_unitGlobalization.GetDefaultUnit4TechText(UnitGroupId.Relative)),
-                    StatusIcon = FormatHelper.RenderToByteArray(() => FormatHelper.GetIcon(validationResult?.DimensioningStatus?.Power.Ok_LineModule_Power_Max_Utilization ?? ValidationResult.Ok))
-                });
+                utilizationDataRows.DataRows.Add(CreateUtilizationRow(
+                    continuousCaption,
+                    _getLineModuleDetailsResult?.BaseTypeData.DimensioningResults?.ThermalUtilization,
+                    validationResult?.DimensioningStatus?.Power.Ok_LineModule_Power_Thermal_Utilization ?? ValidationResult.Ok));
+
+                utilizationDataRows.DataRows.Add(CreateUtilizationRow(
+                    maxCaption,
+                    _getLineModuleDetailsResult?.BaseTypeData.DimensioningResults?.MaxUtilization,
+                    validationResult?.DimensioningStatus?.Power.Ok_LineModule_Power_Max_Utilization ?? ValidationResult.Ok));
             }
             catch (NullReferenceException)
             {
@@ -562,6 +550,22 @@
         }
 
         /// <summary>
+        /// Builds one utilization row against the fixed limit of 100 percent. A null utilization
+        /// prints "ID_NotAvailable" as the actual value, while limit, unit and icon are still set.
+        /// </summary>
+        private UtilizationDataRow CreateUtilizationRow(string caption, double? utilization, ValidationResult status)
+        {
+            return new UtilizationDataRow
+            {
+                Name = caption,
+                ActualValue = FormatValueWithLimit(utilization),
+                LimitValue = FormatHelper.FormatValueUnit(new NumericOutputValue(100.0, UnitGroupId.Relative)),
+                Unit = FormatHelper.GetTranslatedText(_unitGlobalization.GetDefaultUnit4TechText(UnitGroupId.Relative)),
+                StatusIcon = FormatHelper.RenderToByteArray(() => FormatHelper.GetIcon(status))
+            };
+        }
+
+        /// <summary>
         /// A null value prints "ID_NotAvailable". Otherwise the formatter gets a threshold of 0.01
         /// and the text "&lt; " plus that threshold written in the current culture, for example
         /// "&lt; 0,01" under a culture with a decimal comma. The unit group is left at its default
